The zoom component spells out In and Out as two mirrored branches, each with its own copy of the map and camera handling. The wheel check pairs signs with directions yet again, and the map camera tilt is written twice with only the angle differing. Anyone adjusting a limit or the save call has to keep the copies in agreement by hand. Express each rule once, so that the two directions cannot drift apart. Behaviour must stay as it is: same map level limits, same sizeFactor range, same saving, same wheel response and same tilt at every level.

OnKeypress switches on direction, and each case repeats the same structure: if the map is shown, test a limit, move zoomLevel by one and call SaveStartVars; otherwise set sizeFactor through a clamp from 0 to 4. Only the sign and the limit being tested differ. The wheel condition in Update restates the same pairing, negative with Out and positive with In. The tilt code then has two branches that build a Vector3, read the parent's rotation, overwrite its eulerAngles and write it back, differing only in -15 against 0.

The single fact underneath all this is that a direction is a sign. I want one private property, Step, giving 1 for In and -1 for Out, with everything else derived from it. The map level moves by Step. The camera moves by minus Step, because In lowers sizeFactor while it raises zoomLevel. That opposition is the easiest thing to get wrong here, so I keep the existing comment that says so beside the merged code.

For the map limit, the tempting form is to compute the next level and accept it only if it lies within the array. That is not quite the present rule. Today In checks only the upper limit and Out checks only the lower one, so a level that somehow starts outside the range can still be stepped back towards it. With six entries in orthoSizes and a zoomLevel of 8, Out currently goes to 7 and saves; a check on the resulting level would refuse, since 7 is still too high, and the map would be stuck. Clamping the level would jump it to 5 instead. I therefore choose the limit by the sign of Step and keep both comparisons exactly as they stand. SaveStartVars stays inside that check, so pressing against a limit still saves nothing.

Take a shown map at zoomLevel 3 with six sizes. In passes 3 < 5 under the present lines, goes to 4, saves, and the tilt becomes 0. Under the new lines Step is 1, the same comparison passes, adding 1 gives 4, and the tilt expression picks 0. With the map hidden and sizeFactor at 0, In clamps -1 back to 0 today; subtracting a Step of 1 reaches the same clamp and the same 0. Out from 4 computes 5 and clamps to 4 both ways.

In Update, the product of wheel and Step is positive exactly when the signs agree. A wheel of -0.1 on an Out instance gives 0.1 and triggers the step; the same value on an In instance gives -0.1 and does not. Zero gives no positive product, just as it satisfies neither half of the present condition. The throttle time is set before this test and I leave it there.

For the tilt, reading the current rotation serves no purpose, because all three angles are overwritten before it is written back. Quaternion.Euler with the chosen x angle and zeros builds the same rotation directly. The threshold stays at zoomLevel < 4, and the tilt is still applied on every map press, including one that hits a limit, so I keep that block separate and after the step. One assumption deserves a check: Step treats anything other than In as Out, whereas the switch ignores unknown values. ZoomDirection probably has just these two members, in which case nothing differs.

The direction field and the OnKeypress signature stay untouched, so whatever key or button handling invokes it needs no change. A test should cover both directions at each end of the map range, where the level must hold and no save occur, and the crossing between levels 3 and 4 for the tilt. It should also pin the opposite signs, with In raising zoomLevel on the map and lowering sizeFactor off it, and an out-of-range level stepping back towards the range.

@@ -8,6 +8,9 @@
 
     public ZoomDirection direction;
     private float nextInput = 0.0f;
+
+    // +1 zooms in, -1 zooms out.
+    private int Step { get { return direction == ZoomDirection.In ? 1 : -1; } }
     
     public void Update () {
         if (Time.timeScale == 0) return;
@@ -18,48 +21,27 @@
         // Wheel input is throttled to one step per 0.25 s. Each instance checks the sign, so
         // scrolling down zooms out and scrolling up zooms in.
         nextInput = Time.time + 0.25f;
-        if ((wheel < 0 && direction == ZoomDirection.Out) || (wheel > 0 && direction == ZoomDirection.In)) OnKeypress();
+        if (wheel * Step > 0) OnKeypress();
     }
 
     public void OnKeypress () {
         if (Time.timeScale == 0) return;
         var pm = PositionManager.current;
         var cc = Zigfrak.game.cameraController;
-        switch (direction) {
-            case ZoomDirection.In:
-                if (pm.showMap) {
-                    // Map zoom stays between 0 and orthoSizes.Length-1. Off the map, sizeFactor is
-                    // clamped to 0–4, and In lowers it.
-                    if (pm.zoomLevel < PositionManager.orthoSizes.Length - 1) {
-                        pm.zoomLevel++;
-                        pm.SaveStartVars();
-                    }
-                } else cc.sizeFactor = Mathf.Clamp(cc.sizeFactor - 1, 0f, 4f);
-                break;
-
-            case ZoomDirection.Out:
-                if (pm.showMap) {
-                    if (pm.zoomLevel > 0) {
-                        pm.zoomLevel--;
-                        pm.SaveStartVars();
-                    }
-                } else cc.sizeFactor = Mathf.Clamp(cc.sizeFactor + 1, 0f, 4f);
-                break;
-        }
+        if (pm.showMap) {
+            // Map zoom stays between 0 and orthoSizes.Length-1. Off the map, sizeFactor is
+            // clamped to 0–4, and In lowers it.
+            var canStep = Step > 0 ? pm.zoomLevel < PositionManager.orthoSizes.Length - 1 : pm.zoomLevel > 0;
+            if (canStep) {
+                pm.zoomLevel += Step;
+                pm.SaveStartVars();
+            }
+        } else cc.sizeFactor = Mathf.Clamp(cc.sizeFactor - Step, 0f, 4f);
         if (pm.showMap) {
             // Levels 0 to 3 tilt the map camera's parent to -15 degrees on x; level 4 and up looks
             // straight.
-            if (pm.zoomLevel < 4) {
-                var eulers = new Vector3(-15, 0, 0);
-                var quat = pm.galaxyMapCamera.parent.rotation;
-                quat.eulerAngles = eulers;
-                pm.galaxyMapCamera.parent.rotation = quat;
-            } else {
-                var eulers = new Vector3(0, 0, 0);
-                var quat = pm.galaxyMapCamera.parent.rotation;
-                quat.eulerAngles = eulers;
-                pm.galaxyMapCamera.parent.rotation = quat;
-            }
+            var tilt = pm.zoomLevel < 4 ? -15 : 0;
+            pm.galaxyMapCamera.parent.rotation = Quaternion.Euler(tilt, 0, 0);
         }
     }
 
